The three array properties of CreateTableParameter, namely PartitionByItems, StorageParameters and ParentTable, each carry their own copy of the code that makes this node the parent of the array's entries. The copies are squeezed into accessor lines that are laid out inconsistently and are hard to read. Parameter, which is a plain value, also goes through a hand-written backing field that does nothing extra. Please state the parenting rule once and make these properties easy to scan, so that a later change to the rule cannot miss one of them. Property names, types, null handling and visiting order must stay as they are.

PartitionByItems, StorageParameters and ParentTable all do the same work in their init accessors. Each stores the incoming array in its backing field, checks that the array is not null, loops over it, and calls SetParentNode(this) on every entry that is not null. Only the element type and the field name differ. The rule that this node becomes the parent of each entry is therefore written three times, and nothing but careful copying keeps the three versions the same.

The layout makes the repetition harder to notice. PartitionByItems and ParentTable put the getter, the opening of the init accessor and the field assignment on one line, while StorageParameters moves the assignment to the next line. All three close with two braces on one line. A reader has to compare the accessors token by token to be sure that they really behave alike. If one of them ever lost the null check on an entry, the difference would be easy to overlook in review.

Parameter has a smaller awkwardness. Its getter returns the parameter field and its init accessor assigns it, with no other work in either. The field is declared directly after the constructor, well away from the property it serves. Its summary already says that the value is neither parented nor visited, so the explicit field suggests special handling that does not exist. An auto-implemented property with get and init says the same thing directly, and the default value for an unset Parameter remains the default of CreateTableSpecParameter.

For the arrays I want one private method, SetParentOfEach, that takes the nodes, returns at once for a null array, and otherwise calls SetParentNode(this) on each non-null entry. Every init accessor then assigns its field and calls that method. I keep the assignment first, as it is today, so the order of the two steps does not change. The method belongs in this class because the parent being assigned is this node, and it stays private because no caller needs it.

The method's parameter is AstNode[]. C# arrays of reference types are covariant, so a FullName[] or a TableStorageParameter[] can be passed without a copy or a cast, and the method only reads the elements, so the runtime check on covariant array writes never comes into play. This relies on the three element types deriving from AstNode and on SetParentNode being available on that base type. That is probably so, since these are child nodes that already receive the same call, but it still has to be checked by compiling. If an element type hid SetParentNode with its own version, the call through AstNode would bind differently, so I would rule that out at the same time.

I considered a method that assigns the parents and returns the array, so that each init accessor could become a single expression. That is shorter, but it hides a side effect inside what looks like a plain assignment, and it would set the parents before the field is stored. Two explicit statements in each accessor are clearer, and they keep the present sequence. A helper in AstNode could serve other node classes too, but that widens the change to a base type when the repetition I am fixing is entirely within this class.

The end of AcceptChildren repeats a similar pattern for the same three arrays, with a null check, a loop and a null check per entry before visitor.Visit. I leave those lines alone. The visitor is a generic type parameter passed by reference, and Visit may choose its behaviour from the static type of its argument. Passing the entries through a shared method typed as AstNode could change which Visit is selected. The loops there are also one line each and easy to compare, so the gain would be small against that risk.

Take ParentTable initialised with an array of three entries: a name a, a null, and a name b. Under the present accessor the field holds that same array, a and b get this node as their parent, and the null in the middle is skipped. With the new accessor the field receives the same array reference, and SetParentOfEach walks the three entries in the same order, calling SetParentNode on a and on b only. If ParentTable is initialised with null, the present code stores null and skips the loop, while the new code stores null and returns from the method before any loop. An empty array is stored and parents nothing in both versions.

Callers should notice nothing. CreateTable holds an array of CreateTableParameter and exposes it as a property, and it depends on the type itself rather than on how the accessors are written. The public property names, their types and their init-only nature all stay, and so do the Child attributes on the arrays. An object initialiser that sets any of these properties compiles as before.

A test should pin down the parenting for each of the three arrays separately, because the remaining mistake to fear is an accessor that stores its array and forgets the call. For each one I would use an array with a null between two nodes, and check that the property returns the same array instance and that both nodes have the CreateTableParameter as their parent. A null array should initialise without an exception and read back as null. A last small check is that Parameter returns the value it was initialised with.

@@ -13,7 +13,6 @@
         public CreateTableParameter(TextRange textRange) : base(textRange)
         {
         }
-        private readonly CreateTableSpecParameter parameter;
 
         [Child]
         public Identifier TableSpace
@@ -44,23 +43,32 @@
         /// <summary>
         /// Parameter is a plain value, not a node, so it is neither parented nor visited.
         /// </summary>
-        public CreateTableSpecParameter Parameter { get => parameter; init => parameter = value; }
+        public CreateTableSpecParameter Parameter { get; init; }
 
         [Child]
-        public PartitionByItem[] PartitionByItems { get => partitionByItems; init { partitionByItems = value;
-                if (value != null)
-                    foreach (var item in value)
-                        item?.SetParentNode(this);
-            } }
+        public PartitionByItem[] PartitionByItems
+        {
+            get => partitionByItems;
+            init
+            {
+                partitionByItems = value;
+                SetParentOfEach(value);
+            }
+        }
+
         private PartitionByItem[] partitionByItems;
 
         [Child]
-        public TableStorageParameter[] StorageParameters { get => storageParameters; init {
+        public TableStorageParameter[] StorageParameters
+        {
+            get => storageParameters;
+            init
+            {
                 storageParameters = value;
-                if (value != null)
-                    foreach (var item in value)
-                        item?.SetParentNode(this);
-            } }
+                SetParentOfEach(value);
+            }
+        }
+
         private TableStorageParameter[] storageParameters;
 
         /// <summary>
@@ -68,11 +76,16 @@
         /// the arrays.
         /// </summary>
         [Child]
-        public FullName[] ParentTable { get => parentTable; init { parentTable = value;
-                if (value != null)
-                    foreach (var item in value)
-                        item?.SetParentNode(this);
-            } }
+        public FullName[] ParentTable
+        {
+            get => parentTable;
+            init
+            {
+                parentTable = value;
+                SetParentOfEach(value);
+            }
+        }
+
         private FullName[] parentTable;
 
         public override string NodeName => "Table parameter";
@@ -90,5 +103,17 @@
             if (ParentTable != null) foreach (var item in ParentTable) if (item != null) visitor.Visit(item);
             base.AcceptChildren(ref visitor);
         }
+
+        /// <summary>
+        /// Makes this node the parent of every non-null entry; a null array has no entries to parent.
+        /// </summary>
+        private void SetParentOfEach(AstNode[] nodes)
+        {
+            if (nodes == null)
+                return;
+
+            foreach (var node in nodes)
+                node?.SetParentNode(this);
+        }
     }
 }
